The sliding-cube animation can quietly break itself. When the randomly chosen gap has no free neighbouring cube, the move step grabs the scene's breakObject, slides it around, and records that object's position as a gap. The real gap is lost. If the gap list ever runs empty, the step throws. Neighbour matching relies on exact float equality, so a cube size like 0.1, or a slide that lands a hair off target, can hide valid neighbours. The chains should keep running indefinitely without losing or duplicating gaps. The empty-spot check-out and check-in results should report whether they actually took effect.

Each move chain is the loop DoIt → SmoothMove → DoIt. DoIt asks PickEmptySpot for a random entry of the shared empty list, which already removes it through CheckOutEmpty. It then asks PickMoverCube for a free face neighbour of that spot and starts SmoothMove from the picked cube's localPosition to the spot. When the slide ends, SmoothMove checks the cube back in, calls CheckInEmpty(startpos), waits, and calls DoIt again.

The weak point is what happens when PickMoverCube finds no candidate. It returns GameObject.Find("breakObject").transform, and DoIt feeds that straight into SmoothMove as if it were a cube. That object is probably a scene-level marker, not a child of this grid. So the coroutine slides it into this grid's local coordinates and repaints whatever renderer it has. If it has no renderer, `tileRenderer.material` throws and the chain dies.

Even in the lucky case the shared state is corrupted. CheckInMover(breakObject) does nothing because the marker was never checked out. CheckInEmpty(startpos) then adds breakObject's previous localPosition as a gap. That position is measured in its own parent's space, not a cell of this grid. The spot that was actually checked out is never returned.

This situation is likely, not exotic. The example scene drops 24 of 64 cubes from a 4×4×4 grid, and several chains run at once, each holding one gap and one cube. A gap whose neighbours are all empty or already moving is common. Each time it happens, one real gap disappears for good.

A second failure is PickEmptySpot on an empty list. Its own comment admits that `Random.Range(0, 0)` gives 0 and indexing then throws. Once gaps start leaking as above, that can happen.

The third weakness is the neighbour test itself. It compares `localPosition[0] == chosenEmpty[0] + cubeSize` and so on with exact float equality. The stored positions come from `mm*cubeSize` followed by Translate and reparenting. With a cube size like 0.1, the sum of one coordinate and cubeSize can differ in the last bit from the neighbour's stored coordinate.

On top of that, the slide loop leaves the cube at `Vector3.Lerp(startpos, endpos, 1)`, which is computed as start plus (end − start). In floating point that need not be bit-identical to endpos. After one move, a cube can silently stop matching as anyone's neighbour.

I want to fix all three together, because they are one problem: the chains must stay alive and the gap set must stay consistent. PickMoverCube keeps its current contract, because the rule tests rely on it: it returns a random free neighbour and checks it out, or returns breakObject. Those tests call it repeatedly until the name is breakObject, then expect CheckOutMover to report false and CheckInMover true for every pick. DoIt, however, stops going through that sentinel.

I pull the candidate search into a private CollectMoverCandidates that returns the plain list. PickMoverCube wraps it with the fallback, and DoIt uses the list directly. DoIt copies the shared empty list, shuffles the copy with the existing ShuffleThat, and walks it. It takes the first gap that has at least one free neighbour, checks out that gap and a random neighbour, and starts the slide. If no gap qualifies, including when the list is empty, it checks nothing out. A small RetryLater coroutine then waits one pause and calls DoIt again.

I prefer this to patching only the fallback branch, for example by returning the gap when breakObject comes back. Scanning every gap in random order means a chain moves whenever any move is possible, instead of idling because the one gap it drew was boxed in. The pause expression `cubePause + Random.Range(0, cubePause*cubePauseRandomAmt)` now appears in Start, SmoothMove and RetryLater, so I move it into one NextPause helper. The comment with its worked example (0.5 and 0.5 give 0.5 to 0.75 seconds) moves onto that helper.

For matching, IsFaceNeighbour divides each axis offset by cubeSize and rounds to whole cells. It rejects an axis whose residual exceeds a quarter cell, or whose rounded offset is outside −1..1, and it requires exactly one non-zero axis. Checking the range before counting avoids any Abs on a huge rounded value. A cubeSize of zero or below returns false, which matches the old behaviour only at zero: with size 0, no position can equal the empty spot plus or minus zero while also differing from it.

Examples with cubeSize 1 and an empty at (0,0,0):
- A cube at (1,0,0) or (0,-1,0) qualifies under both old and new code.
- A cube at (1,1,0) rounds to one cell on each of two axes, so it fails, as before.
- A cube at (1.0000001,0,0) fails the old exact test but now rounds to one cell with a tiny residual and qualifies.
- A cube halfway at (0.5,0,0) has a residual of 0.5 and is rejected, though a moving cube is also excluded for being checked out.

To keep coordinates exact over time, SmoothMove now assigns endpos and the final tile colour directly after the loop. Positions therefore only ever take values that were in the original set.

SmoothMove also gets a duration floor. `seconds + randToAdd` with cubeSpeedRandomAmt at or above cubeSpeed can be zero or negative. A negative value makes `i` shrink every frame, so the loop never ends and the cube and gap stay checked out forever. I clamp it to a small minimum.

The empty-spot check-out and check-in currently hard-code `success = false`. CheckOutEmpty now reports the result of List.Remove, and DoIt honours that flag and skips the gap if it was somehow gone. CheckInEmpty adds the position only if it is not already listed and reports true when it did. The shared list is indexed straight into a Vector3 without a cast, so it is probably a List of Vector3, which gives a bool Remove and IndexOf. Callers will see true at index 0 where they used to see false, and duplicates no longer appear. Today only PickEmptySpot reads the check-out flag, and both of its branches do the same thing.

PickEmptySpot stays as it is but is no longer used by DoIt. cubeChildrenInitPositionsFull is still filled by Main. The header comment and the PickMoverCube summary describe the old float-equality and pick-then-hope behaviour, so both need rewording.

Tests should pin several behaviours:
- PickMoverCube finds a neighbour offset by a tiny float error.
- CheckInEmpty called twice with one position grows the list once and returns true then false.
- CheckOutEmpty returns true for a listed spot and false for an unlisted one.
- DoIt on a grid where every gap is boxed in leaves the gap count and the checked-out cubes unchanged, rather than moving breakObject.

@@ -4,9 +4,10 @@
  * position lists, and records each hidden cube's local position in the empty list on the
  * emptyHolder of holderOfEmpties; that list is the state every move shares. Start launches one
  * move chain per hidden cube, and it only does so once Main has set the spawn counter. Each chain
- * loops through DoIt, which checks out a random empty spot and a free adjacent cube, and
- * SmoothMove, which animates the slide, returns the cube, frees its old spot, waits and calls DoIt
- * again.
+ * loops through DoIt, which checks out a random empty spot that has a free adjacent cube together
+ * with that cube, and SmoothMove, which animates the slide, snaps the cube onto its cell, returns
+ * the cube, frees its old spot, waits and calls DoIt again. When no empty spot has a free
+ * neighbour, the chain checks nothing out and simply waits and tries again, so no spot is lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,11 @@
 	public float cubeColorBrightnessMult ;
 	public Color pulseColor  = new Color(0.2f, 3, 0.2f,1);
 	public float viewScale;
+	// Largest distance, as a fraction of a cell, that a position may sit from a whole-cell offset
+	// and still count as on that cell when neighbours are matched.
+	private const float gridSnapTolerance = 0.25f;
+	// Shortest slide duration, so a large cubeSpeedRandomAmt can never make a move endless.
+	private const float minimumMoveSeconds = 0.01f;
 
 	/// <summary>
 	/// In-place Fisher-Yates shuffle: each position swaps with a random index from itself to the
@@ -83,28 +89,32 @@
 	
 	/// <summary>
 	/// Removes the spot from the shared empty list so other chains cannot pick it while this move
-	/// runs; the result holds a status flag at index 0 and the spot at index 1.
+	/// runs; index 0 of the result is true only when the spot was listed and has been removed, and
+	/// index 1 is the spot.
 	/// </summary>
 	public ArrayList CheckOutEmpty(Vector3 item)
+	{
+		bool success;
+		ArrayList returnArray = new ArrayList() ;
+		success = holderOfEmpties.GetComponent<emptyHolder>().empties_CheckedOut.Remove(item);
+		returnArray.Add(success);
+		returnArray.Add(item);
+		return returnArray ;
+	}
+	
+	/// <summary>
+	/// Puts a position back into the shared empty list unless it is already listed, so no spot is
+	/// offered twice; index 0 of the result is true only when it was added.
+	/// </summary>
+	public ArrayList CheckInEmpty(Vector3 item)
 	{
 		bool success;
 		ArrayList returnArray = new ArrayList() ;
 		success = false;
-		holderOfEmpties.GetComponent<emptyHolder>().empties_CheckedOut.Remove(item);
-		returnArray.Add(success);
-		returnArray.Add(item);
-		return returnArray ;
-	}
-	
-	/// <summary>
-	/// Puts a position back into the shared empty list; the result holds only a status flag.
-	/// </summary>
-	public ArrayList CheckInEmpty(Vector3 item)
-	{
-		bool success;
-		ArrayList returnArray = new ArrayList() ;
-		success = false;
-		holderOfEmpties.GetComponent<emptyHolder>().empties_CheckedOut.  Add(item);
+		if (holderOfEmpties.GetComponent<emptyHolder>().empties_CheckedOut.IndexOf(item) == -1) {
+			holderOfEmpties.GetComponent<emptyHolder>().empties_CheckedOut.  Add(item);
+			success = true ;
+		}
 		returnArray.Add(success);
 		return returnArray ;
 	}
@@ -170,52 +180,59 @@
 	}
 	
 	/// <summary>
-	/// Collects active, not checked-out cubes exactly one cubeSize from chosenEmpty along one axis
-	/// with the other two coordinates equal, so at most its six face neighbours; e.g. with cubeSize
-	/// 1 and an empty at (0,0,0), cubes at (1,0,0) or (0,-1,0) qualify but (1,1,0) does not.
-	/// Comparisons use exact float equality, so positions must match grid values exactly.
+	/// Collects active, not checked-out cubes one cell from chosenEmpty along exactly one axis and
+	/// level with it on the other two, so at most its six face neighbours; e.g. with cubeSize 1 and
+	/// an empty at (0,0,0), cubes at (1,0,0) or (0,-1,0) qualify but (1,1,0) does not. Nothing is
+	/// checked out here.
+	/// </summary>
+	private List<Transform> CollectMoverCandidates(Vector3 chosenEmpty)
+	{
+		List<Transform> possibleCubeMatches = new List<Transform>();
+		for( int currIndex=0;currIndex<cubeChildrenActive.Count;currIndex++ ) {
+			Transform candidate = cubeChildrenActive[currIndex];
+			if (cubes_CheckedOut.IndexOf(candidate) == -1 && IsFaceNeighbour(candidate.localPosition, chosenEmpty)) {
+				possibleCubeMatches.Add(candidate) ;
+			}
+		}
+		return possibleCubeMatches;
+	}
+	
+	/// <summary>
+	/// True when cubePos is one cell from emptyPos along one axis and on the same cell on the other
+	/// two. Each axis offset is measured in cells and rounded, and must lie within
+	/// gridSnapTolerance of a whole cell, so tiny float differences from spawning or sliding do not
+	/// hide a neighbour; e.g. with cubeSize 1 an offset of (1.0000001, 0, 0) counts as one cell,
+	/// while (0.5, 0, 0) counts as none.
+	/// </summary>
+	private bool IsFaceNeighbour(Vector3 cubePos, Vector3 emptyPos)
+	{
+		if (cubeSize <= 0) {
+			return false;
+		}
+		int axesAway = 0;
+		for (int axis = 0; axis < 3; axis++) {
+			float offsetInCells = (cubePos[axis] - emptyPos[axis]) / cubeSize;
+			if (offsetInCells < -1 - gridSnapTolerance || offsetInCells > 1 + gridSnapTolerance) {
+				return false;
+			}
+			int roundedCells = Mathf.RoundToInt(offsetInCells);
+			if (Mathf.Abs(offsetInCells - roundedCells) > gridSnapTolerance) {
+				return false;
+			}
+			if (roundedCells != 0) {
+				axesAway++;
+			}
+		}
+		return axesAway == 1;
+	}
+	
+	/// <summary>
+	/// Picks a random cube from CollectMoverCandidates for chosenEmpty and checks it out.
 	/// </summary>
 	public Transform PickMoverCube(Vector3 chosenEmpty )
 	{
 		Transform returnTransform = null;
-		List<Transform> possibleCubeMatches = new List<Transform>();
-		
-		for( int currIndex=0;currIndex<cubeChildrenActive.Count;currIndex++ ) {
-			if (cubes_CheckedOut.IndexOf(cubeChildrenActive[currIndex]) == -1 ) {
-				if( cubeChildrenActive[currIndex].localPosition  != chosenEmpty  ) {
-					if(cubeChildrenActive[currIndex].localPosition[0]!= chosenEmpty[0]){
-						if(cubeChildrenActive[currIndex].localPosition[1]== chosenEmpty[1]){
-							if(cubeChildrenActive[currIndex].localPosition[2]== chosenEmpty[2]){
-								if(cubeChildrenActive[currIndex].localPosition[0]== (chosenEmpty[0]+cubeSize) ||  cubeChildrenActive[currIndex].localPosition[0]== (chosenEmpty[0]-cubeSize)  ){
-									possibleCubeMatches.Add(cubeChildrenActive[currIndex]) ;
-								}
-							}
-						}
-					}
-					
-					if(cubeChildrenActive[currIndex].localPosition[0]== chosenEmpty[0]){
-						if(cubeChildrenActive[currIndex].localPosition[1]!= chosenEmpty[1]){
-							if(cubeChildrenActive[currIndex].localPosition[2]== chosenEmpty[2]){
-								if(cubeChildrenActive[currIndex].localPosition[1]== (chosenEmpty[1]+cubeSize) ||  cubeChildrenActive[currIndex].localPosition[1]== (chosenEmpty[1]-cubeSize)  ){
-									possibleCubeMatches.Add(cubeChildrenActive[currIndex]) ;
-								}
-							}
-						}
-					}
-					
-					if(cubeChildrenActive[currIndex].localPosition[0]== chosenEmpty[0]){
-						if(cubeChildrenActive[currIndex].localPosition[1]== chosenEmpty[1]){
-							if(cubeChildrenActive[currIndex].localPosition[2]!= chosenEmpty[2]){
-								if(cubeChildrenActive[currIndex].localPosition[2]== (chosenEmpty[2]+cubeSize) ||  cubeChildrenActive[currIndex].localPosition[2]== (chosenEmpty[2]-cubeSize)  ){
-									possibleCubeMatches.Add(cubeChildrenActive[currIndex]) ;
-								}
-							}
-						}	
-					}
-				}
-			}
-
-		}
+		List<Transform> possibleCubeMatches = CollectMoverCandidates(chosenEmpty);
 		
 		// With no free neighbour, the transform of the scene object named breakObject is returned
 		// instead and is not checked out.
@@ -234,17 +251,18 @@
 	
 	/// <summary>
 	/// Slides the cube in local space while fading its colour from pulseColor to a freshly
-	/// randomised tile colour, then releases the cube, frees startpos as a new empty spot, waits
-	/// and calls DoIt, so each chain keeps running.
+	/// randomised tile colour, snaps it exactly onto endpos, then releases the cube, frees startpos
+	/// as a new empty spot, waits and calls DoIt, so each chain keeps running.
 	/// </summary>
 	public  IEnumerator SmoothMove(Transform objToMove, Vector3 startpos, Vector3 endpos, float seconds) {
 		float i = 0;
 		
 		
 		// Duration is jittered by up to plus or minus cubeSpeedRandomAmt; e.g. 0.4 with 0.1 gives
-		// 0.3 to 0.5 seconds.
+		// 0.3 to 0.5 seconds. It never drops below minimumMoveSeconds, since a zero or negative
+		// duration would stop i from reaching 1 and leave the cube and spot checked out forever.
 		float randToAdd = UnityEngine.Random.Range(cubeSpeedRandomAmt*-1, cubeSpeedRandomAmt ) ;
-		seconds = seconds+randToAdd;
+		seconds = Mathf.Max(seconds+randToAdd, minimumMoveSeconds);
 		
 		Renderer tileRenderer = (Renderer)objToMove.gameObject.GetComponentInChildren(typeof(Renderer));
 		
@@ -266,26 +284,64 @@
 			yield return null;
 		}
 		
+		// Land exactly on the target cell and final colour, so no rounding from the last Lerp step
+		// carries into later neighbour checks or into the empty list.
+		objToMove.localPosition = endpos;
+		tileRenderer.material.color = tmpMaterialColor;
+		
 		// The cube's old position becomes the new empty spot, which is what lets the gaps wander
 		// through the grid.
 		CheckInMover(objToMove);		
 		CheckInEmpty(startpos);		
 		
-		// Pause is cubePause plus up to cubePause*cubePauseRandomAmt; e.g. 0.5 and 0.5 give 0.5 to
-		// 0.75 seconds.
-		yield return new WaitForSeconds(cubePause+UnityEngine.Random.Range(0, cubePause*cubePauseRandomAmt)  );
+		yield return new WaitForSeconds(NextPause());
 		DoIt();
 	}
 	
 	/// <summary>
-	/// One move step: pick an empty spot, pick a neighbouring cube for it, and slide that cube from
-	/// its current position into the spot.
+	/// One move step: go through the shared empty spots in random order, take the first one that
+	/// has a free neighbouring cube, check out both and slide the cube from its current position
+	/// into the spot. When no spot has a free neighbour, or no spot is listed at all, nothing is
+	/// checked out and the step is retried after a pause, so the chain never ends and no spot is
+	/// lost.
 	/// </summary>
 	public void DoIt()
 	{
-		ArrayList emptySpot = PickEmptySpot(cubeChildrenInitPositionsFull);
-		Transform pickedCube = PickMoverCube((Vector3)emptySpot[0]);
-		StartCoroutine(SmoothMove(pickedCube,pickedCube.localPosition, (Vector3)emptySpot[0] ,cubeSpeed));
+		List<Vector3> emptyCandidates = ShuffleThat(new List<Vector3>(holderOfEmpties.GetComponent<emptyHolder>().empties_CheckedOut));
+		for (int emptyIndex = 0; emptyIndex < emptyCandidates.Count; emptyIndex++) {
+			Vector3 chosenEmpty = emptyCandidates[emptyIndex];
+			List<Transform> possibleCubeMatches = CollectMoverCandidates(chosenEmpty);
+			if (possibleCubeMatches.Count == 0) {
+				continue;
+			}
+			ArrayList emptyStatus = CheckOutEmpty(chosenEmpty);
+			if (!(bool)emptyStatus[0]) {
+				continue;
+			}
+			Transform pickedCube = possibleCubeMatches[UnityEngine.Random.Range(0, possibleCubeMatches.Count)];
+			CheckOutMover(pickedCube);
+			StartCoroutine(SmoothMove(pickedCube,pickedCube.localPosition, chosenEmpty ,cubeSpeed));
+			return;
+		}
+		StartCoroutine(RetryLater());
+	}
+	
+	/// <summary>
+	/// Keeps a chain alive when DoIt found nothing to move: waits one pause and looks again.
+	/// </summary>
+	private IEnumerator RetryLater()
+	{
+		yield return new WaitForSeconds(NextPause());
+		DoIt();
+	}
+	
+	/// <summary>
+	/// Pause between moves: cubePause plus up to cubePause*cubePauseRandomAmt; e.g. 0.5 and 0.5
+	/// give 0.5 to 0.75 seconds.
+	/// </summary>
+	private float NextPause()
+	{
+		return cubePause+UnityEngine.Random.Range(0, cubePause*cubePauseRandomAmt);
 	}
 
 		
@@ -298,7 +354,7 @@
 			DoIt();
 
 			droppedCubesSpawnCounter --;
-			yield return new WaitForSeconds(cubePause+UnityEngine.Random.Range(0, cubePause*cubePauseRandomAmt)  );
+			yield return new WaitForSeconds(NextPause());
 			
 		}
 
